RegisterPUSH gives the game no way to find out what happened. The registration call is posted to the Android UI thread, so the method has already returned when that call runs, and a failure there never reaches the code that asked for it.

Let callers pass RegisterPUSH a callback that is told when the registration call has finished and, if it failed, which exception it raised. The callback should arrive on the caller's own thread context where there is one, so game code can update its state safely. Calling RegisterPUSH with no argument must keep working as it does today.

RegisterPUSH today does one thing: it hands runGCM to runOnUIThread, and the comment beside it says that this posts the call to the activity's UI thread. Control returns to the game as soon as the posting is done. Whatever runGCM does afterwards happens on another thread, with no link back to the caller. A game that wants to show push as enabled, or offer a retry, has nothing to base that on.

The gap is clearest on failure. runGCM opens a Java class by name and calls a static method on it, and either step can throw, for instance when the Java library is not packaged in the build. Because that happens in the posted action, a try block around RegisterPUSH in game code does not help. The exception surfaces on the UI thread, and the caller sees an ordinary return.

I want an overload that takes an Action of Exception. One callback with one argument covers both outcomes: null means the Java call returned, and anything else is the exception. A bool would throw away the reason, and two separate callbacks would let a caller wire up success and forget failure. Returning a value is not possible without blocking the game thread until the UI thread gets round to the work, which risks a stall or a deadlock if the UI thread is waiting for the game.

The parameterless RegisterPUSH stays as its own method instead of becoming an optional parameter. Already compiled callers and method-group uses of it keep binding to the same signature, and its body still passes runGCM straight through. Only its comment changes, to say that it reports nothing and to point at the overload.

The thread on which the callback runs matters as much as the callback itself. Most Unity objects may only be used from Unity's main thread, so invoking the delegate directly after runGCM would hand game code a trap. The overload therefore reads SynchronizationContext.Current before posting, while still on the caller's thread, and the result is posted back through it. Reading it inside the posted action would be too late, because that would give the UI thread's context, if any.

Not every caller has a context. Older Unity versions probably do not install one, and a plain worker thread usually has none. In that case reportTo calls the delegate where it is, on the Android UI thread. I prefer that to dropping the result, and the comment on the overload states it so that nobody assumes the main thread unconditionally. The only new import is System.Threading, which is part of the standard library.

The catch sits in a new helper, runGCMAndReport, and surrounds only the runGCM call. The report comes after the try block. If the callback were invoked inside it, an exception thrown by game code in the no-context case would be mistaken for a registration failure and the callback would be run a second time. Keeping runGCM itself free of the catch also means the parameterless path lets exceptions escape exactly as before.

A null callback needs a decision, since catching an exception with nobody to give it to would hide it. The overload forwards to RegisterPUSH() in that case, so the failure surfaces on the UI thread just as it does for a caller who never asked for a report. Failure to post at all, such as when there is no activity to post to, is a different matter: it happens on the caller's thread before anything is scheduled, so it is thrown directly from the overload and the callback is not called.

runGCM has one detail that becomes more relevant. It disposes the activity wrapper on the line after the Java call, so a throwing call skips the disposal and leaves the wrapper to be cleaned up later. Once failures are reported, games are likely to retry, and each failed attempt would leave another wrapper behind. Putting the context in a using block releases it on both paths, and the successful sequence is still call and then dispose.

Take a build where the Java class is missing. Under the present lines, RegisterPUSH() returns normally, runGCM throws on the UI thread and the game learns nothing. With the new lines, RegisterPUSH(e => failed = e != null) also returns normally, runGCMAndReport catches the exception, and the callback receives it, which sets failed to true. Where the class is present and the call returns, error is still null when it is passed on, so failed becomes false.

That null must not be oversold. It says the Java call came back without throwing; the actual registration with the push service probably carries on asynchronously after that. The comment on the overload says a null result does not mean a token has been issued. Reporting the token would need support from the Java side, and nothing here shows that such a hook exists, so I leave that out.

A test needs an Android player because of the Java calls. It should pin down that the callback fires once with null when the Java call succeeds, and once with the exception when it throws. It should also check that a callback passed from Unity's main thread runs on that thread, that without a context it still runs, and that a null callback behaves like the parameterless call. An exception thrown by the callback itself must not lead to a second invocation.

@@ -3,11 +3,13 @@
  * private helper that opens an AndroidJavaClass, calls one static Java method and returns its
  * result. Most helpers fetch the current activity from UnityPlayer through getContext and dispose
  * it after the call. Push registration is posted to the Android UI thread rather than called
- * directly. These calls work only on an Android player, where the Java classes they name must be
- * present.
+ * directly, and a caller that wants to know how it went can pass a callback, which is handed back to
+ * the synchronization context it registered from. These calls work only on an Android player, where
+ * the Java classes they name must be present.
  */
 using UnityEngine;
 using System;
+using System.Threading;
 
 public static class GencyManager
 {
@@ -28,9 +30,28 @@
     public static void RegisterPUSH()
     {
 		// runGCM is not called directly but handed to runOnUIThread, which posts it to the
-		// activity's UI thread.
+		// activity's UI thread. Nothing is reported back from there; the overload below does that.
 		runOnUIThread(runGCM);
     }
+
+	// Registers like RegisterPUSH() and then calls onFinished once, with null when the Java call
+	// returned normally or with the exception when it failed. Null does not mean that a push token
+	// has been issued, only that the call was made without an error.
+	// onFinished runs in the synchronization context this method was called from, or on the Android
+	// UI thread when the caller has none. If the call cannot be posted to the UI thread at all, that
+	// exception is thrown from here and onFinished is not called.
+	public static void RegisterPUSH(Action<Exception> onFinished)
+	{
+		if(onFinished == null)
+		{
+			// With nobody to report to, a failure must not be caught and lost.
+			RegisterPUSH();
+			return;
+		}
+		// Read before posting, because on the UI thread it would be a different context.
+		SynchronizationContext caller = SynchronizationContext.Current;
+		runOnUIThread(() => runGCMAndReport(caller, onFinished));
+	}
 
 	public static string EncodePopgate(string val)
 	{
@@ -68,10 +89,28 @@
     {
 		using(var jc = new AndroidJavaClass("com.gency.gcm.GencyGCMUtilities"))
 		{
-			AndroidJavaObject context = getContext();
-			jc.CallStatic("runGCM", context);
-			context.Dispose();
+			// Released even when the call throws, since a caller told of the failure may retry.
+			using(AndroidJavaObject context = getContext())
+			{
+				jc.CallStatic("runGCM", context);
+			}
 		}
+	}
+	
+	private static void runGCMAndReport(SynchronizationContext caller, Action<Exception> onFinished)
+	{
+		Exception error = null;
+		try
+		{
+			runGCM();
+		}
+		catch(Exception e)
+		{
+			error = e;
+		}
+		// Reported outside the try block, so that an exception thrown by onFinished itself is not
+		// taken for a failed registration.
+		reportTo(caller, onFinished, error);
 	}
 	
 	private static AndroidJavaObject getContext()
@@ -86,6 +125,8 @@
 		return activity;
 	}
 	
+	// An exception thrown by a posted action surfaces on the UI thread and not in the caller, so an
+	// action whose outcome matters has to catch and report it itself.
 	private static void runOnUIThread(System.Action action)
 	{
 		using (AndroidJavaClass jc1 = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -97,6 +138,18 @@
 				jo1.Call("runOnUiThread", new AndroidJavaRunnable(action));
 			}
 		}
+	}
+	
+	private static void reportTo(SynchronizationContext caller, Action<Exception> onFinished, Exception error)
+	{
+		if(caller == null)
+		{
+			// No context to return to, so the callback runs on the current thread.
+			onFinished(error);
+			return;
+		}
+		// Post does not wait for the callback, so the UI thread is never held up by it.
+		caller.Post(state => onFinished(error), null);
 	}
 	
 	private static string encodePopGate(string val)
